Encrypt refuses a PDF that is digitally signed, claims PDF/A, or claims PDF/UA while the accessibility extraction permission is off. The only way to learn this is to attempt the encryption and catch an ArgumentException, which covers one reason at a time and separates signed from PDF/A only by message text. Callers that prepare documents or show a protect dialog need the answer beforehand. Provide a FindObstacles call, for byte arrays and streams, that takes the same security settings and optional password and returns every applicable reason at once, distinguishably, without encrypting. What Encrypt accepts, refuses and throws must stay the same.

EncryptCore opens the file and then asks three questions in a row. Is it signed, does its XMP claim PDF/A, and does it claim PDF/UA while the requested permissions lack ExtractForAccessibility? Each yes ends in an ArgumentException. Those are sound reasons to refuse, but they exist only as side effects of an encryption attempt, so a program cannot ask about them in advance.

The exceptions are also a poor way to carry the answer. The signature failure and the PDF/A failure are both ArgumentException with the parameter name "pdf", so code that wants to treat them differently has to compare message text. The PDF/UA failure names "security" instead, which helps a little, but it is still the same exception type that a caller gets for an unrelated bad argument.

The second weakness is that only the first reason comes out. Take a signed document whose XMP contains pdfaid:part>2. Today Encrypt throws "The PDF is digitally signed: rewriting it would break the signatures." and says nothing about PDF/A. Someone who goes back to an unsigned copy and tries again only then meets "The PDF claims PDF/A conformance, which does not allow encryption." Both facts were there to read the first time.

So I want a question that can be asked without doing the work: FindObstacles, with the same pdf, security and password inputs as Encrypt. It returns a flags enum, PdfEncryptionObstacles, with Signature, PdfA and PdfUA. Flags suit this because the reasons are independent and can occur together. For the document above the result is Signature | PdfA, numerically 3, and a user interface can show both lines in one go.

The security settings have to be an input, because the PDF/UA case depends on them. A document carrying the PDF/UA namespace gives PdfUA, value 4, when Permissions lacks ExtractForAccessibility, and None when that permission is present, provided that it is neither signed nor PDF/A. Today the first combination throws and the second goes on to the encryptor. A query that looked at the document alone would either report an obstacle that is not one or leave the caller to know the rule.

I considered giving each refusal its own exception type. That would fix the message comparison, but the caller would still have to attempt an encryption, still see one reason at a time, and still use exceptions for an ordinary question. Returning a list of strings is the other easy option, and it just moves the text comparison somewhere else. The enum is the smallest thing that answers both complaints.

The real risk in a feature like this is two copies of the rules drifting apart, so that the query says None and Encrypt then refuses. I therefore move the pdfaid:part pattern and the PDF/UA namespace test into one helper, ConformanceObstacles, which both EncryptCore and the query use. The signature test gets the same treatment: its condition becomes IsSigned, and CheckNotSigned becomes that condition plus the throw it already has.

CheckNotSigned itself has to keep its name, its internal visibility and its exception, because PdfLinearizer calls it as well. For that caller nothing changes: a non-empty Perms dictionary or a signed field still leads to the same ArgumentException with the same text. Only the boolean half becomes available separately.

In EncryptCore I keep the order strict. CheckNotSigned still runs first and still stops before the XMP is touched, and only afterwards is ConformanceObstacles evaluated. It would be tidier to compute the full set once and then pick a message, but then a signed document would have its metadata read before being refused, and any trouble there could replace the signature message. Within the conformance part PDF/A is still tested ahead of PDF/UA, so a document claiming both still gets the PDF/A text.

The query has to open the document exactly as Encrypt does, so it uses the same cancellation check, the same BeginRender scope and the same Open call with the password. A protected source is not in itself an obstacle, since Encrypt takes a password for it too. Failures to open, such as a wrong password, are not reported as flags; they should surface as they do from Encrypt, because in that case nothing is known about the document's contents. I say so in the documentation comment.

There is a limit worth being honest about. None means that the document offers no reason to refuse; it does not vouch for the security settings. PdfEncryptor is constructed from them after these checks and probably has its own demands, which the query does not exercise. I word the comment in terms of the document, so that nobody reads None as a guarantee of success.

On shape, I follow what the class does already: a short form with an optional password, a form with a CancellationToken, and both for byte arrays and for a Stream read through PdfMerger.ReadAll. The stream version reads its input, so a caller that wants to encrypt from the same stream afterwards has to rewind it. That is easy to trip over, so it belongs in the comment. Nothing is written anywhere, so no output argument is needed. The two Encrypt summaries gain a sentence pointing to the query, since that is where people will look.

For tests, the existing ones already assert ArgumentException from Encrypt for a signed and for a PDF/A input, and they should pass as they are. New ones should pin Signature for the signed input, PdfA for the PDF/A input, and None for a plain converted page. The most valuable case is a document with two reasons, because it shows that the result accumulates instead of stopping early.

The PDF/UA pair deserves its own test: one document and two permission sets, expecting PdfUA without ExtractForAccessibility and None with it. I would also check agreement directly, by asserting for each sample that Encrypt throws exactly when the result is not None, using settings known to be valid. Finally, a protected sample opened with its password should give the same result as its unprotected counterpart, and a wrong password should raise PdfPasswordException, the type that the tests already expect from Decrypt.

@@ -4,6 +4,29 @@
 using System.Text.RegularExpressions;
 
 namespace PdfPecker;
+
+/// <summary>
+/// The properties of a document that keep it from being encrypted. Several can
+/// apply at once.
+/// </summary>
+[Flags]
+public enum PdfEncryptionObstacles
+{
+	/// <summary>Nothing in the document speaks against encrypting it.</summary>
+	None = 0,
+
+	/// <summary>The PDF is digitally signed, and rewriting it would break the signatures.</summary>
+	Signature = 1,
+
+	/// <summary>The PDF claims PDF/A conformance, which does not allow encryption.</summary>
+	PdfA = 2,
+
+	/// <summary>
+	/// The PDF claims PDF/UA, and the requested permissions lack
+	/// <see cref="PdfPermissions.ExtractForAccessibility"/>.
+	/// </summary>
+	PdfUA = 4,
+}
 
 /// <summary>
 /// Adds and removes the standard password protection while keeping everything
@@ -11,7 +34,10 @@
 /// </summary>
 public static class PdfProtector
 {
-	/// <summary>Encrypt an unprotected PDF.</summary>
+	/// <summary>
+	/// Encrypt an unprotected PDF. A document for which <c>FindObstacles</c>
+	/// reports anything is refused with an <see cref="ArgumentException"/>.
+	/// </summary>
 	public static byte[] Encrypt(byte[] pdf, PdfSecurity security, string? password = null) =>
 		Encrypt(pdf, security, password, CancellationToken.None);
 
@@ -30,7 +56,9 @@
 
 	/// <summary>
 	/// Encrypt a PDF into an existing output stream. The source is still read
-	/// as bytes; the input stream is disposed by the caller.
+	/// as bytes; the input stream is disposed by the caller. Documents are
+	/// refused for the same reasons as in the byte array version, before
+	/// anything is written to the output.
 	/// </summary>
 	public static void Encrypt(Stream input, Stream output, PdfSecurity security, string? password = null) =>
 		Encrypt(input, output, security, password, CancellationToken.None);
@@ -88,6 +116,50 @@
 		{
 			output.Write(decrypted.RawBuffer, 0, decrypted.Length);
 		}
+	}
+
+	/// <summary>
+	/// Find every reason in the document for which <c>Encrypt</c> would refuse
+	/// it with the same arguments, without encrypting anything. The security
+	/// settings themselves are not validated. A PDF that cannot be opened, for
+	/// example because the password is wrong, throws as it does in <c>Encrypt</c>.
+	/// </summary>
+	public static PdfEncryptionObstacles FindObstacles(byte[] pdf, PdfSecurity security, string? password = null) =>
+		FindObstacles(pdf, security, password, CancellationToken.None);
+
+	public static PdfEncryptionObstacles FindObstacles(byte[] pdf, PdfSecurity security, string? password,
+		CancellationToken cancellationToken)
+	{
+		if (pdf == null)
+		{
+			throw new ArgumentNullException(nameof(pdf));
+		}
+		if (security == null)
+		{
+			throw new ArgumentNullException(nameof(security));
+		}
+		return FindObstaclesCore(pdf, security, password, cancellationToken);
+	}
+
+	/// <summary>
+	/// Find the obstacles for a PDF in a stream. The stream is read, so it has
+	/// to be rewound before it is passed on to <c>Encrypt</c>.
+	/// </summary>
+	public static PdfEncryptionObstacles FindObstacles(Stream input, PdfSecurity security, string? password = null) =>
+		FindObstacles(input, security, password, CancellationToken.None);
+
+	public static PdfEncryptionObstacles FindObstacles(Stream input, PdfSecurity security, string? password,
+		CancellationToken cancellationToken)
+	{
+		if (input == null)
+		{
+			throw new ArgumentNullException(nameof(input));
+		}
+		if (security == null)
+		{
+			throw new ArgumentNullException(nameof(security));
+		}
+		return FindObstaclesCore(PdfMerger.ReadAll(input), security, password, cancellationToken);
 	}
 
 	/// <summary>True for a PDF that is encrypted or cannot be opened without a password.</summary>
@@ -118,16 +190,12 @@
 		// The signature check runs before rewriting, because a rewrite would break the signed byte
 		// ranges.
 		CheckNotSigned(file);
-		var xmp = Xmp(file);
-		// The pattern matches pdfaid:part written either as an element (>1) or as an attribute
-		// (="1").
-		if (xmp != null && Regex.IsMatch(xmp, "pdfaid:part\\s*(>\\s*|=\\s*[\"'])\\d"))
+		var obstacles = ConformanceObstacles(file, security);
+		if ((obstacles & PdfEncryptionObstacles.PdfA) != 0)
 		{
 			throw new ArgumentException("The PDF claims PDF/A conformance, which does not allow encryption.", nameof(pdf));
 		}
-		// PDF/UA is rejected only when the accessibility-extraction permission is off.
-		if (xmp != null && xmp.Contains("http://www.aiim.org/pdfua/ns/id/", StringComparison.Ordinal)
-			&& (security.Permissions & PdfPermissions.ExtractForAccessibility) == 0)
+		if ((obstacles & PdfEncryptionObstacles.PdfUA) != 0)
 		{
 			throw new ArgumentException(
 				"The PDF claims PDF/UA, which needs PdfPermissions.ExtractForAccessibility so screen readers can read an encrypted file.",
@@ -135,6 +203,40 @@
 		}
 		using var encryptor = new PdfEncryptor(security);
 		return PdfRewriter.Write(file, encryptor);
+	}
+
+	private static PdfEncryptionObstacles FindObstaclesCore(byte[] pdf, PdfSecurity security, string? password,
+		CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		using var scope = PdfFile.BeginRender(cancellationToken);
+		var file = Open(pdf, password);
+		var obstacles = ConformanceObstacles(file, security);
+		return IsSigned(file) ? obstacles | PdfEncryptionObstacles.Signature : obstacles;
+	}
+
+	/// <summary>The conformance claims in the XMP that rule out encrypting with these settings.</summary>
+	private static PdfEncryptionObstacles ConformanceObstacles(PdfFile file, PdfSecurity security)
+	{
+		var obstacles = PdfEncryptionObstacles.None;
+		var xmp = Xmp(file);
+		if (xmp == null)
+		{
+			return obstacles;
+		}
+		// The pattern matches pdfaid:part written either as an element (>1) or as an attribute
+		// (="1").
+		if (Regex.IsMatch(xmp, "pdfaid:part\\s*(>\\s*|=\\s*[\"'])\\d"))
+		{
+			obstacles |= PdfEncryptionObstacles.PdfA;
+		}
+		// PDF/UA is an obstacle only when the accessibility-extraction permission is off.
+		if (xmp.Contains("http://www.aiim.org/pdfua/ns/id/", StringComparison.Ordinal)
+			&& (security.Permissions & PdfPermissions.ExtractForAccessibility) == 0)
+		{
+			obstacles |= PdfEncryptionObstacles.PdfUA;
+		}
+		return obstacles;
 	}
 
 	/// <summary>Returns null when the PDF is unencrypted.</summary>
@@ -173,14 +275,19 @@
 	/// </summary>
 	internal static void CheckNotSigned(PdfFile file)
 	{
+		if (IsSigned(file))
+		{
+			throw new ArgumentException("The PDF is digitally signed: rewriting it would break the signatures.", "pdf");
+		}
+	}
+
+	private static bool IsSigned(PdfFile file)
+	{
 		var catalog = file.Catalog!;
 		var perms = file.GetDict(catalog, "Perms");
 		// A non-empty /Perms dictionary counts as signed even when no signature field is found.
-		if ((perms != null && perms.Entries is { Count: > 0 })
-			|| HasSignedField(file, file.GetArray(file.GetDict(catalog, "AcroForm"), "Fields")))
-		{
-			throw new ArgumentException("The PDF is digitally signed: rewriting it would break the signatures.", "pdf");
-		}
+		return (perms != null && perms.Entries is { Count: > 0 })
+			|| HasSignedField(file, file.GetArray(file.GetDict(catalog, "AcroForm"), "Fields"));
 	}
 
 	private static bool HasSignedField(PdfFile file, PdfArray? fields)
